WBS row header captions are drawn at a fixed size, 10 points on screen and 8 in print, however narrow the column is. When a user narrows the task-name or assignee column, the caption no longer fits and can't be read in full. Captions should adapt to the column. They should get smaller as space runs out, but never go below 6 points. If the full wording still does not fit, a shorter form should appear: No, タスク or 担当. Columns with enough room should keep today's wording and size, on screen and on paper.

The value layer of this header cell asks for its caption, sets the font unit to points, and then assigns a size that depends on one thing only: 8F when IsPrint is true, 10F otherwise. The cell rectangle arrives as a parameter, yet its width plays no part in either the wording or the size. That is the whole cause of the problem. The caption is centred on the middle of the cell, so when it is too wide it probably loses characters at both ends or spills towards its neighbours.

The captions themselves are literals chosen by the owner column's WbsKind: No., タスク名 and 担当者. Each kind has exactly one wording, so a narrow column has nothing to fall back on. Two things are therefore missing: a way to pick a size that suits the width, and a shorter wording for when no reasonable size is enough.

I put shrinking before shortening. The full caption carries more information, and a modest reduction is still legible, so I try the full wording at the normal size and go down one point at a time to a floor of 6 points. Only if it does not fit even there do I take the short form, which again starts at the normal size and takes the largest step that fits. The reverse order would drop characters from a column that is only a pixel or two too narrow, which seems the worse trade.

The floor matters because shrinking without limit would turn a very narrow column's caption into a smudge. Six points is small but readable on paper and on an ordinary screen. If even the short form is too wide at 6 points, I still draw it at 6 points and accept that it may be cut off. A sliver of a column cannot show a caption whatever I do, and drawing something keeps the behaviour close to today's.

To judge whether text fits I need its width in the same units as the cell rectangle. Graphics.MeasureString gives that for the surface actually being drawn on, so the screen and the printer are each handled with their own scaling. Working out widths by hand from points and DPI would mean dealing with page units myself, and the printing path is where that would most easily go wrong.

MeasureString needs a System.Drawing.Font, while ValueFont is only ever given a unit and a size here. I don't want to assume what else it offers, so I measure with the system default font family at the candidate size. This makes the result an estimate: a ValueFont with a noticeably wider face could still overflow slightly. Full-width Japanese characters are usually about one em wide in any face, and MeasureString adds a small margin of its own, so the estimate should hold well for these captions. Which face ValueFont uses in practice still has to be checked.

The available width comes from cellArea rather than drawArea. The draw area is probably the part being repainted, and sizing against it could make a caption change while the grid is being scrolled. From the cell width I subtract the panel's line width twice. The reserve is the same on both sides because the caption is centred, so space lost to a border on one side has to be matched on the other. A column narrower than its own lines gives zero, not a negative width.

I leave the height out on purpose. A line height measured in a substitute font varies much more between faces than the width of these characters does, and taking it into account could shrink captions in rows that look fine today. The difficulty in these lines is horizontal, and keeping to the width means a column with enough room behaves exactly as before.

Take a task-name column 40 pixels wide on a 96 DPI screen with one-pixel lines. Today it gets タスク名 at 10 points. If each character is one em, that is about 53 pixels, clearly more than the column. Under the new rule 38 pixels are available. Sizes 10, 9 and 8 are all too wide, and 7 comes to about 37 before the measuring margin, which pushes it over. At 6 points the caption is about 35 with the margin, so タスク名 is drawn whole at 6 points.

Now take an assignee column 26 pixels wide, which leaves 24. At present 担当者 is drawn at 10 points and needs roughly 40 pixels. With the change, even 6 points needs about 27 with the margin, so the full wording is given up. The short form 担当 is too wide at 10, 9 and 8 points and fits at 7, at about 22 pixels. In print the same search simply starts at 8 instead of 10.

The wording stays in GetTaskText, which gains an argument saying whether the short form is wanted. A second lookup with its own switch would have to be kept in step with the first whenever a kind is added. Having both wordings side by side in each case makes a missing short form obvious. A kind without a caption still gives the empty string, which measures as zero width and fits at the first attempt, so the short form is never requested for it.

The ValueFont size is still assigned on every draw, so a caption shrunk for a narrow column returns to 10 points on the first repaint after the column is widened, and a print run leaves nothing behind for the screen. The comment next to that assignment mentions only 8 and 10 today, so it has to be rewritten along with the code. The cost is small: a column with enough room needs one measurement, and only a narrow one goes through more. The measuring fonts are created and disposed within the call, so this serialisable class gains no instance state.

Callers should not notice any change in how a header cell is created: the header row builds it from itself and a header column, and the constructor is untouched. The only visible difference is in columns that are too narrow for their caption, where the text is now smaller or shorter.

A test should draw onto a bitmap with a known resolution and pin down four situations for each kind: a wide cell that keeps the full wording at 10 points, a slightly narrow one that keeps the full wording at a smaller size, a narrower one that switches to the short form, and a sliver that ends at the short form at 6 points. The same set with printing on should start at 8. I would also draw a narrow cell, widen it and draw again, to confirm the size goes back to normal. Exact pixel thresholds depend on the installed fonts, so such a test should derive its widths from measurements and not hard-code them.

@@ -26,6 +26,7 @@
     // ========================================================================
     /// <summary>
     /// WBS行ヘッダーセルを示します。
+    /// 見出しは列幅に合わせて縮小し、それでも収まらない場合は短縮表記で描画します。
     /// </summary>
     [Serializable]
     public class CnWbsRowHeaderCell
@@ -37,6 +38,26 @@
         /// 既定の背景色。淡クリーム色。
         /// </summary>
         private readonly Color _DEFAULT_COLOR_BACK = Color.FromArgb(239, 237, 222);
+
+        /// <summary>
+        /// 画面描画時の標準フォントサイズ (ポイント)。
+        /// </summary>
+        private const float _SCREEN_FONT_SIZE = 10F;
+
+        /// <summary>
+        /// 印刷時の標準フォントサイズ (ポイント)。
+        /// </summary>
+        private const float _PRINT_FONT_SIZE = 8F;
+
+        /// <summary>
+        /// 縮小時の最小フォントサイズ (ポイント)。
+        /// </summary>
+        private const float _MIN_FONT_SIZE = 6F;
+
+        /// <summary>
+        /// 縮小時のフォントサイズの刻み幅 (ポイント)。
+        /// </summary>
+        private const float _FONT_SIZE_STEP = 1F;
 
         #endregion
 
@@ -207,16 +228,28 @@
         protected override void DrawValueLayer(Graphics graphics, Rectangle drawArea, Rectangle cellArea)
         {
             // テキスト。
-            string text = this.GetTaskText();
+            string text = this.GetTaskText(false);
             // The caption is centred both horizontally and vertically within the cell area.
             ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
-            // The unit is set to points before the size, so the 8 or 10 that follows is read as a
-            // point size. The font is adjusted on each draw rather than once at construction.
+            // Printing starts from 8 points and screen drawing from 10. These are the sizes used
+            // whenever the column is wide enough for the full caption.
+            float standardSize = this.IsPrint ? _PRINT_FONT_SIZE : _SCREEN_FONT_SIZE;
+
+            // The caption is centred, so the width of the border line is reserved on both sides.
+            // The whole cell is used rather than the draw area, so that the caption does not
+            // depend on which part of the cell is being painted.
+            float availableWidth = Math.Max(0F, cellArea.Width - (this.OwnerGridPanel.LineWidth * 2F));
+
+            // Narrow columns get a smaller font first and the short caption after that.
+            float fontSize;
+            text = this.FitTaskText(graphics, text, availableWidth, standardSize, out fontSize);
+
+            // The unit is set to points before the size, so the size that follows is read as a
+            // point size. Because both are reassigned on every call, a repaint after printing or
+            // after widening the column returns to the standard size on its own.
             this.ValueFont.Unit = GraphicsUnit.Point;
-            // Printing uses 8 points and screen drawing uses 10. Because the size is reassigned on
-            // every call, a screen repaint after printing returns to 10 on its own.
-            this.ValueFont.Size = this.IsPrint ? 8F : 10F;
+            this.ValueFont.Size = fontSize;
 
             // セル。
             if (!CgInstanceUtil.IsNull(text))
@@ -272,27 +305,29 @@
         /// <summary>
         /// 各タスクの文字列を取得します。
         /// </summary>
-        private string GetTaskText()
+        /// <param name="isShort">短縮表記を取得する場合は true。</param>
+        /// <returns>見出しの文字列。見出しのない種別の場合は空文字列。</returns>
+        private string GetTaskText(bool isShort)
         {
             // Starts from an empty string so that a kind without a caption returns an empty result
             // instead of null.
             string result = "";
 
-            // The caption depends only on the owner column's WBS kind. For example, a column whose
-            // WbsKind is Name shows the task-name caption, a Member column shows the assignee
-            // caption, and a No column shows No.
+            // The caption depends on the owner column's WBS kind and on the requested form. Each
+            // kind keeps its short and full captions side by side, so that a new kind is given
+            // both at once.
             switch (this.OwnerColumn.WbsKind)
             {
                 case EnWbsKind.No:
-                    result = "No.";
+                    result = isShort ? "No" : "No.";
                     break;
 
                 case EnWbsKind.Name:
-                    result = "タスク名";
+                    result = isShort ? "タスク" : "タスク名";
                     break;
 
                 case EnWbsKind.Member:
-                    result = "担当者";
+                    result = isShort ? "担当" : "担当者";
                     break;
 
                 // Kinds without a caption are reported through the debug utility under the name
@@ -306,6 +341,67 @@
             return result;
         }
 
+        /// <summary>
+        /// 指定幅に収まる見出しの文字列とフォントサイズを決定します。
+        /// </summary>
+        /// <param name="graphics">Graphics。</param>
+        /// <param name="fullText">通常表記の文字列。</param>
+        /// <param name="availableWidth">文字列に使用できる幅。</param>
+        /// <param name="standardSize">標準フォントサイズ (ポイント)。</param>
+        /// <param name="fontSize">決定したフォントサイズ (ポイント)。</param>
+        /// <returns>描画する文字列。</returns>
+        private string FitTaskText(
+            Graphics graphics, string fullText, float availableWidth, float standardSize, out float fontSize)
+        {
+            // The full caption is preferred, even when it has to be drawn smaller.
+            if (this.TryFitFontSize(graphics, fullText, availableWidth, standardSize, out fontSize))
+            {
+                return fullText;
+            }
+
+            // The short caption starts again from the standard size. When it does not fit either,
+            // fontSize is left at the minimum and the caption is drawn as it is.
+            string shortText = this.GetTaskText(true);
+            this.TryFitFontSize(graphics, shortText, availableWidth, standardSize, out fontSize);
+
+            return shortText;
+        }
+
+        /// <summary>
+        /// 文字列が指定幅に収まる最大のフォントサイズを求めます。
+        /// </summary>
+        /// <param name="graphics">Graphics。</param>
+        /// <param name="text">文字列。</param>
+        /// <param name="availableWidth">文字列に使用できる幅。</param>
+        /// <param name="standardSize">標準フォントサイズ (ポイント)。</param>
+        /// <param name="fontSize">
+        ///   求めたフォントサイズ (ポイント)。収まらない場合は最小フォントサイズ。
+        /// </param>
+        /// <returns>収まる場合は true。</returns>
+        private bool TryFitFontSize(
+            Graphics graphics, string text, float availableWidth, float standardSize, out float fontSize)
+        {
+            // The width is estimated with the system default font family. MeasureString returns it
+            // in the units of the target surface, so screen and printer are handled alike.
+            using (Font baseFont = SystemFonts.DefaultFont)
+            {
+                for (float size = standardSize; size >= _MIN_FONT_SIZE; size -= _FONT_SIZE_STEP)
+                {
+                    using (Font font = new Font(baseFont.FontFamily, size, GraphicsUnit.Point))
+                    {
+                        if (graphics.MeasureString(text, font).Width <= availableWidth)
+                        {
+                            fontSize = size;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            fontSize = _MIN_FONT_SIZE;
+            return false;
+        }
+
         #endregion
     }
 }
